When a resolve handler supplies unusable data, the failures say too little. Rejected custom meta-data names only the expected type, not the supplied one or the calling target. A palette stream of the wrong kind fails with a bare cast error. Messages should say what went wrong and where.

The `MetaData` setter on `CustomMetaDataResolveEventArgs` is where user handlers hand their meta-data back to the library. A null value raises a parameterless `ArgumentNullException`, so `ParamName` is null and the message is the runtime default. A type mismatch raises an `ArgumentException` whose text names only `MetaDataType`. Whoever debugs a handler that serves several targets still has to find out which object they passed and which target was resolving. Both pieces of data are right there: `value.GetType()` and `CallingTarget`.

`LoadPaletteFromStream` casts the results of `colorReader.Read` and `mappingReader.Read` directly. If the wrong stream is given, for example a mapping file passed as the colour stream, the result is an `InvalidCastException` with the runtime's generic text. It does not say which of the two streams was at fault. I keep the same exception types so any existing catch blocks still work. Only the messages and `ParamName` get richer: "value" on both argument exceptions. I check with `is` before the cast instead of switching to `as`. A null result still passes through as null, as it does today. I read into a local first, so a failed read of either stream leaves the field untouched, exactly as the throwing cast does now. The mapping read still happens after `m_colors` is assigned, so partial-state behaviour does not change either.

Example: with `MetaDataType` set to `X` and a value of type `Y`, the message today is "The type of the meta data does not match "X".". Afterwards it reads "The type of the meta data "Y" does not match "X" (calling target: VerticalGauge).", with the target value filled in from `CallingTarget`. A colour stream that reads back as a mapping table now produces "The color stream was read as "…PaletteMappingTable" instead of "…PaletteColorTable"." instead of the generic cast text.

Tests should pin `ParamName == "value"` for both setter failures and check that the mismatch message contains both type names. They should also check that swapping the two palette streams still throws `InvalidCastException`, and that the message says "color stream".

@@ -66,10 +66,16 @@
 		public void LoadPaletteFromStream( Stream colorStream, Stream mappingStream )
       {
 			ColorPaletteReader colorReader = new ColorPaletteReader();
-			m_colors = (PaletteColorTable) colorReader.Read( new StreamSource( colorStream, ResourceKind.Palette ) );
+			object colors = colorReader.Read( new StreamSource( colorStream, ResourceKind.Palette ) );
+			if ( colors != null && !( colors is PaletteColorTable ) )
+				throw new InvalidCastException( string.Format( "The color stream was read as \"{0}\" instead of \"{1}\".", colors.GetType(), typeof( PaletteColorTable ) ) );
+			m_colors = (PaletteColorTable) colors;
 
 			MappingPaletteReader mappingReader = new MappingPaletteReader();
-			m_mappings = (PaletteMappingTable) mappingReader.Read( new StreamSource( mappingStream, ResourceKind.PaletteMapping ) );
+			object mappings = mappingReader.Read( new StreamSource( mappingStream, ResourceKind.PaletteMapping ) );
+			if ( mappings != null && !( mappings is PaletteMappingTable ) )
+				throw new InvalidCastException( string.Format( "The mapping stream was read as \"{0}\" instead of \"{1}\".", mappings.GetType(), typeof( PaletteMappingTable ) ) );
+			m_mappings = (PaletteMappingTable) mappings;
 		}
 
       /// <summary>
@@ -340,9 +346,9 @@
          set
          {
             if ( value == null )
-               throw new ArgumentNullException ();
+               throw new ArgumentNullException ( "value", string.Format ( "The custom meta data cannot be null (calling target: {0}).", CallingTarget ) );
             if ( MetaDataType != null && ! MetaDataType.IsAssignableFrom ( value.GetType() ) )
-               throw new ArgumentException ( string.Format ( "The type of the meta data does not match \"{0}\".", MetaDataType ) );
+               throw new ArgumentException ( string.Format ( "The type of the meta data \"{0}\" does not match \"{1}\" (calling target: {2}).", value.GetType(), MetaDataType, CallingTarget ), "value" );
             m_metaData = (IMetaData)value.Clone();
          }
       }
